The player's trigger callbacks check tags with `collider.tag == "..."`, which allocates a new string on every read. OnTriggerStay2D does this every physics step during contact. Tag checks should not allocate, and which colliders count as ground or as a carrying platform must stay the same.

Every tag test in the trigger callbacks reads `collider.tag` and compares it with a literal. In Unity the `tag` getter copies the name out of the engine into a new managed string on each access. IsGround chains five such reads with `||`. OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D each read it again for "hareketli". Stay runs on every physics step for every overlapping trigger, so a player riding a platform makes garbage each step just to learn something that never changes. The idiomatic replacement is `CompareTag`, which compares inside the engine and allocates nothing.

Here are two examples. On entering a collider tagged "StrapMovingLeft", the current IsGround reads `.tag` five times before its last comparison matches, so it makes five strings and returns true. The new version returns true with no allocation. While standing on a "hareketli" platform, the Stay check allocates one string per step today and none afterwards. It reparents exactly as before.

I also want the ground tags listed in one place instead of wrapped across a long boolean chain. So IsGround loops over a static readonly array of the same five names and returns true on the first `CompareTag` hit. Writing five `CompareTag` calls joined by `||` would remove the allocation too. But the list is the thing someone edits when a new ground piece appears, and an array keeps that a one-line job. The comment about Enter and Exit counting the same pieces stays true, because both still go through IsGround. The three "hareketli" checks keep their literal and only switch to `CompareTag`.

CompareTag behaves differently from `==` in one case: it complains when asked about a tag that is not defined in the project. All five names are probably defined already, since scenes and tests assign them to colliders, and assigning an undefined tag fails on its own. Results for defined tags are unchanged. A test should check that each of the five tags still increments the ground count and sets grounding. It should also check that an untagged collider does neither, and that entering and leaving a "hareketli" collider still sets and restores the parent.

@@ -407,10 +407,19 @@
         }
 
         // Enter and Exit count the same pieces, so the ground count stays right.
+        private static readonly string[] GroundTags =
+        {
+            "zemin", "KucukTas", "hareketli", "StrapMovingRight", "StrapMovingLeft"
+        };
+
         private static bool IsGround(Collider2D collider)
         {
-            return collider.tag == "zemin" || collider.tag == "KucukTas" || collider.tag == "hareketli" ||
-                collider.tag == "StrapMovingRight" || collider.tag == "StrapMovingLeft";
+            foreach (string groundTag in GroundTags)
+            {
+                if (collider.CompareTag(groundTag)) return true;
+            }
+
+            return false;
         }
 
         void OnTriggerEnter2D(Collider2D collider)
@@ -431,7 +440,7 @@
                     }
                 }
             }
-            if (collider.tag == "hareketli")
+            if (collider.CompareTag("hareketli"))
             {
                 // Entering a `hareketli` collider makes its parent the player's parent, so the
                 // player is carried along with it, upright.
@@ -442,7 +451,7 @@
 
         void OnTriggerStay2D(Collider2D collider)
         {
-            if (collider.tag == "hareketli")
+            if (collider.CompareTag("hareketli"))
             {
                 // Reparenting is repeated every step of contact, which undoes the detach done by
                 // Jump while the overlap lasts.
@@ -458,7 +467,7 @@
                 _groundContacts--;
                 if (_groundContacts == 0) _isGrounded = false;
             }
-            if (collider.tag == "hareketli")
+            if (collider.CompareTag("hareketli"))
             {
                 transform.parent = _originalParent;
                 transform.rotation = Quaternion.identity;
